The capacitor graph keeps the pixel positions it had when it was last drawn. If its rect changes size afterwards, because of a layout pass, a panel resize or a screen rotation, the axes, line, areas and labels stay where the old size put them. The picture should fit the current rect without callers having to draw it again, and a cleared graph should stay empty.

ShowQV turns data into pixels once. The local X and Y functions scale a voltage or charge between X0 and X1, or Y0 and Y1, and every shape and label is then placed from those results or from the plot edges themselves. The plot edges come from the rect as it is at that moment, and nothing records which rect that was or what data was shown. When the rect changes later, the component has no means of working the positions out again, so the old picture stays until some caller happens to draw a new one.

Take vMax 12 with plot edges at X0 = -122 and X1 = 176. A point at v = 12 lands at x = 176. If the rect widens around its centre so that the edges become -222 and 276, the stored point is still at 176, a hundred pixels short of the new right edge, and the y axis is a hundred pixels too far right. With the new lines, the next LateUpdate finds that the rect differs from _drawnRect, runs ShowQV on the remembered data, and the same point lands at 276. If the rect is unchanged, the comparison is equal and the method returns without drawing.

I considered keeping the shapes in data units and mapping them while the mesh is built. That would repair the lines and triangles, but the labels are separate objects with their own positions, so they would need a second mechanism. Replaying ShowQV moves everything through the one path that already works. I also prefer comparing rects in LateUpdate to reacting inside the dimension-change callback: that callback can arrive in the middle of a layout rebuild, which is a poor time to activate labels and set their text. The comparison costs very little per frame and also catches a size that changed while the object was inactive. The price is that a resize made during the canvas layout pass can show the old picture for one frame.

Clear has to forget the data as well. Otherwise a resize after clearing would bring back a graph that the lab UI has deliberately emptied. Setting _shown to null there covers it, and a graph that has never been drawn starts in the same state. Because QV is a struct, _shown holds a copy, so a caller that goes on changing its own variable does not affect a later redraw. Callers that build a QV and pass it to ShowQV need no change. A redraw does set the titles again from the remembered data, so a title altered from outside after drawing would be overwritten on resize.

A test should draw a graph, change the rect's size, let a frame pass and check that a tick label sits where a fresh ShowQV at that size would put it. A second should clear the graph, resize it and check that no label becomes active. A third should leave the rect alone and confirm that no redraw takes place.

@@ -94,11 +94,31 @@
         private int _used;
 
         /// <summary>
+        /// The data of the current picture (null when nothing is shown) and the rect it was laid
+        /// out for; the stored pixel positions are only right for that rect.
+        /// </summary>
+        private QV? _shown;
+        private Rect _drawnRect;
+
+        /// <summary>
+        /// Redraws the current picture when the rect no longer matches the one it was laid out for.
+        /// Done here rather than in the dimension-change callback, which can arrive in the middle
+        /// of a layout rebuild.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_shown.HasValue || rectTransform.rect == _drawnRect) return;
+            ShowQV(_shown.Value);
+        }
+
+        /// <summary>
         /// With _used at zero, HideUnused deactivates every pooled label; titles are blanked and
-        /// the mesh is rebuilt empty.
+        /// the mesh is rebuilt empty. The data is forgotten too, so a later resize does not bring
+        /// the picture back.
         /// </summary>
         public void Clear()
         {
+            _shown = null;
             _lines.Clear();
             _tris.Clear();
             _used = 0;
@@ -142,6 +162,11 @@
             // multiplied by qScale.
             AxisMax(d.xNeed, out double vMax, out int xDiv);
             AxisMax(d.yNeed * qScale, out double qMax, out int yDiv);
+
+            // Everything below is placed in pixels of the current rect; LateUpdate repeats the
+            // drawing from this data if the rect changes.
+            _shown = d;
+            _drawnRect = rectTransform.rect;
 
             // Linear maps from data to pixels; for example, with vMax 12, v = 6 lands halfway
             // between X0 and X1.
